When several ready nodes tie on smallest total degree, the sorter keeps all of them and takes no account of what each one would make available next. A node whose placement frees several successors is treated the same as one that frees none, so the order can stall on dead ends while useful picks wait. Please add an opt-in setting to the sorting base class that settles such ties in favour of the nodes whose placement leaves the most successors without remaining forward in-edges. It must be off by default, and orders produced without it must not change.

SelectMinimal looks at each candidate, ignores those with a positive value in inDegrees, and collects the rest that share the smallest entry in degrees. Its only measure of quality is total degree. Once two nodes agree on that number, both stay in the result and nothing further separates them.

That is a thin criterion for an order driven by forward edges. Total degree counts every remaining edge, whatever its kind and wherever it leads. Two nodes of degree 2 can differ a great deal: one may hold the last forward in-edge of some successor, while the other only touches nodes that still wait for something else. Placing the first opens up a new ready node; placing the second opens up nothing.

Take ready nodes a and b, both with degree 2. Node a has forward edges to x and y, each with an in-count of 2. Node b has forward edges to z, whose in-count is 1, and to w, whose in-count is 2. Today the result is [a, b], and the later pick, which probably takes the first entry when it is not randomized, places a and frees nobody. With the new setting on, a scores 0 and b scores 1, so the result is [b], and placing b brings z down to zero.

I want this as a tie-break after degree, not as a replacement for it. The smallest-degree rule is what this class documents, and changing the primary criterion would be a different algorithm. Narrowing only the tied nodes keeps the documented promise intact: everything returned is still ready and still has minimum degree. The setting is a boolean property, PreferReleasing, written in the same set-only style as EdgeKinds, and its backing field defaults to false, so the result list is left exactly as the loop builds it unless someone asks for more.

A cheaper idea is to count forward out-edges once per node in ResetDegrees and prefer the larger count. I reject it because it answers the wrong question. In the example above both a and b have two forward out-edges, so that count would leave them tied. What matters is whether the successor has any other forward in-edge left, and that depends on the current state of inDegrees, which drops as nodes are placed.

Another tempting shortcut is to count neighbours whose in-count is exactly 1. That goes wrong with parallel edges. If a node has two forward edges to x and x has an in-count of 2, placing the node does free x, yet a test for 1 misses it. So I do a trial instead: ShiftInDegrees lowers the counts along the node's forward edges to unvisited neighbours, reports how many reach zero, and a second call with the opposite step puts them back. For the parallel case x goes from 2 to 1 to 0 and is counted once, then returns to 2.

The trial has to agree with what RemoveSource really does when it places a node, which is to lower inDegrees for unvisited neighbours across edges of kind 1. The test for kind 1 is already spelled out in ResetDegrees and again in RemoveSource, and the trial would be a third copy. I put it in a small private IsForward method and use it in all three, so the score cannot drift from the real step. The comparison itself is the same, so the counting in those two methods gives the same values.

Direction deserves a thought, because the lowering does not check which end of the edge the node is on. For a ready node this is harmless: its own count is zero, so no forward edge from an unvisited node should still point at it, and the forward edges left over lead outward. The same argument covers a forward self-loop, since such a loop adds to the node's own in-count and keeps it from being ready in the first place.

Narrowing must never empty a list that had something in it. KeepMostReleasing finds the largest score and drops only entries strictly below it, so at least one node always survives, and if all scores are equal the list is untouched. This matters because UpwardSorter derives from this class and calls SelectMinimal both on the neighbours and on the pending nodes; it probably tries the second when the first gives nothing, and that decision sees emptiness exactly as before. Entries are dropped from the back so that earlier indices stay valid while removing.

UpwardSorter also has its own SelectMinimal override. The setting only reaches it if that override hands over to the base method, which still has to be checked before anyone turns the option on there. With it off, nothing about that class depends on the answer. If randomization is in use, the random choice is then made among the narrowed nodes, which seems the right reading of a preference.

The cost falls only on those who opt in. Each tied node has its incident edges walked twice per selection, and the call is skipped when fewer than two nodes are tied, since there is nothing to settle. The comments need to follow: the example above SelectMinimal says that all candidates tied at the minimum are kept, which holds only with the setting off, and the file header describes the selection without any tie-break.

A test should pin the a and b example in both modes, expecting [a, b] with the setting off and [b] with it on. It should also cover the parallel-edge successor, a tie where every score is zero and the whole list survives in order, and a lower-degree node that frees nothing still beating a higher-degree node that frees several. Finally it should compare inDegrees before and after a selection, because a trial that failed to restore the counts would quietly corrupt every later pick.

@@ -2,8 +2,9 @@
  * Orders nodes as an AcyclicOrderer variant that only picks nodes with no remaining forward
  * in-edges, where an edge is forward when EdgeKinds gives it kind 1. ResetDegrees counts those
  * in-edges per node. SelectMinimal picks, among the candidates whose count is zero, those with the
- * smallest total degree. RemoveSource appends one pick to the order and lowers the counts of its
- * unvisited neighbors.
+ * smallest total degree. With PreferReleasing set, ties are narrowed to the nodes whose placement
+ * brings the most successors down to a zero count. RemoveSource appends one pick to the order and
+ * lowers the counts of its unvisited neighbors.
  */
 using System;
 using GraphAlgorithms;
@@ -16,6 +17,8 @@
 		protected ITypedAccessor edgeKinds;
 
 		protected int[] inDegrees;
+
+		protected bool preferReleasing;
 
 		public override Graph2 Graph
 		{
@@ -36,6 +39,18 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, nodes tied at the smallest degree are narrowed to those that leave the most
+		/// successors without remaining forward in-edges. Off by default, which keeps every tie.
+		/// </summary>
+		public virtual bool PreferReleasing
+		{
+			set
+			{
+				preferReleasing = value;
+			}
+		}
+
 		protected override void ResetDegrees()
 		{
 			base.ResetDegrees();
@@ -48,7 +63,7 @@
 			{
 				Edge edge = edges.Edge;
 				// EdgeKinds must be set before this runs, since every edge's kind is read here.
-				if (edgeKinds.GetIntValue(edge) == 1)
+				if (IsForward(edge))
 				{
 					inDegrees[edge.Target.Index]++;
 				}
@@ -59,7 +74,8 @@
 		/// <summary>
 		/// Example: candidates a (degree 3, in 0), b (degree 2, in 1), c (degree 2, in 0) give [c],
 		/// because b is skipped and c lowers the minimum set by a. All candidates tied at the
-		/// minimum are kept.
+		/// minimum are kept, unless PreferReleasing is set; then only the tied nodes that release
+		/// the most successors remain.
 		/// </summary>
 		protected override void SelectMinimal(IObjectList candidates, IObjectList result)
 		{
@@ -82,6 +98,63 @@
 					}
 				}
 			}
+			if (preferReleasing && result.Count > 1)
+			{
+				KeepMostReleasing(result);
+			}
+		}
+
+		// Drops every node that releases fewer successors than the best one; at least one remains.
+		private void KeepMostReleasing(IObjectList tied)
+		{
+			int[] released = new int[tied.Count];
+			int most = 0;
+			for (int i = 0; i < released.Length; i++)
+			{
+				Vertex node = (Vertex)tied.GetElementAt(i);
+				// Try the placement on the counts, then put them back.
+				released[i] = ShiftInDegrees(node, -1);
+				ShiftInDegrees(node, 1);
+				if (released[i] > most)
+				{
+					most = released[i];
+				}
+			}
+			for (int i = released.Length - 1; i >= 0; i--)
+			{
+				if (released[i] < most)
+				{
+					tied.Remove(i);
+				}
+			}
+		}
+
+		// Adds step to the count of each unvisited neighbor once per forward edge, and returns how
+		// many times a count arrived at zero.
+		private int ShiftInDegrees(Vertex node, int step)
+		{
+			int zeros = 0;
+			IEdgeCursor edges = node.EnumerateIncidentEdges();
+			while (edges.IsValid)
+			{
+				Edge edge = edges.Edge;
+				int index = edge.GetOpposite(node).Index;
+				if (!visited[index] && IsForward(edge))
+				{
+					inDegrees[index] += step;
+					if (inDegrees[index] == 0)
+					{
+						zeros++;
+					}
+				}
+				edges.Advance();
+			}
+			return zeros;
+		}
+
+		private bool IsForward(Edge edge)
+		{
+			return edgeKinds.GetIntValue(edge) == 1;
 		}
 
 		public override void RemoveSource(IObjectList candidates, IObjectList minimal, IObjectList neighbors, NodeList order)
@@ -104,7 +177,7 @@
 				int index = neighbor.Index;
 				if (!visited[index])
 				{
-					if (edgeKinds.GetIntValue(edge) == 1)
+					if (IsForward(edge))
 					{
 						inDegrees[index]--;
 					}
